Button layouts are persisted piecemeal: a position goes through the Vector2 wrappers and each size through its own float key. There is no way to save a whole rectangle in one call, and a rectangle's fractional position would be lost through the Vector2 loader, which truncates. Nor can a caller tell whether a Vector2 group was ever saved, since a missing one loads as zero, or remove a group without spelling out its key suffixes. Add rectangle save and load, plus existence checks and removal for the grouped keys, while leaving every existing key and load result unchanged.

The persistence half of this class wraps PlayerPrefs with one method pair per type. Bool, int and float map onto a single key each. Vector2 is the only compound type. SaveVector2 writes two float keys, the name plus "_X" and the name plus "_Y". LoadVector2 reads both with a default of 0, casts each to int and builds the vector from those ints. The comment there already warns that a saved 168.7 comes back as 168.

That leaves two gaps around compound values. First, nothing persists a Rect, even though rectangles are central to how the UI works. POverlap takes a Rect, and GameUI tests mouse and touch points against button rects with it. Settings, meanwhile, restores button positions through LoadVector2 and button sizes through LoadFloat, so a button's geometry is spread over several unrelated keys. The obvious workaround of saving a rect's origin with SaveVector2 loses the fraction on load. For example, Rect(10.5, 20.25, 100, 40) split that way comes back with its origin at (10, 20).

Second, a compound value cannot be probed or cleared as a unit. LoadVector2 on a name that was never saved returns Vector2.zero, which looks exactly like a saved zero. A caller who wants to tell a stored layout from a missing one, or to reset a single button, has to know the "_X"/"_Y" convention and call PlayerPrefs directly. That leaks the storage format out of the one class that is meant to own it.

I want one coherent addition to the persistence section. A Rect is saved as four float keys, the existing "_X" and "_Y" plus new "_W" and "_H". It loads back with full float precision. Both Vector2 and Rect groups get a "has" check and a "delete" helper. The check returns true only when every key of the group is present, and the delete helper removes every key of the group.

The suffix strings are about to be used in many places. So I am putting them in private constants at the top of the class, and SaveVector2 and LoadVector2 will use them too. The string values stay exactly "_X" and "_Y", so every key already written on a device keeps its name. Keys such as "cT3BtnPosP2" written by FirstStart and read by Settings resolve exactly as before. The constants are private, so no other file can come to depend on them.

I am deliberately not touching LoadVector2's truncation. Settings loads button positions through it, and the menu tests compare its results against expected pads. Removing the int casts would change what those callers get for any non-integer value. It is also the behaviour the comment documents. LoadRect is new and has no stored data or callers to stay compatible with, so it returns the floats as they were saved. I am noting that contrast in a summary comment so nobody "fixes" one to match the other by accident.

I considered giving LoadRect default arguments, or letting the load methods take a fallback value, so that a missing key would not read as zero. That would change the shape of an API that every loader shares. The existence check solves the same problem without touching any current signature. A caller can write "if HasRect then LoadRect else use the default" and keep the decision where the default actually lives.

The Rect methods reuse the Vector2 ones where the key sets overlap. HasRect requires HasVector2 plus the "_W" and "_H" keys, and DeleteRect calls DeleteVector2 and then removes the other two. This keeps the origin keys defined in exactly one place. It also means a Rect and a Vector2 saved under the same name share their "_X" and "_Y" keys. Saving Rect(10.5, 20.25, 100, 40) as "btn" makes HasVector2("btn") true, and LoadVector2("btn") then yields (10, 20). I think that overlap is reasonable, because the origin really is that vector, but it is worth pinning down in a test so it stays intentional.

The checks need care with partial groups. If only "btn_X" exists, perhaps because someone set it by hand, HasVector2 must return false. LoadVector2 would still return (x, 0), and the check should not claim a full value exists. Likewise, a Rect with only its origin keys saved is not a Rect. PlayerPrefs.HasKey ignores the stored type, so a key written as an int under one of these names would still count as present. Nothing in this class writes that way, so I am not guarding against it. DeleteKey on a missing key is harmless, so DeleteRect on a half-saved group simply clears whatever is there.

Here are the concrete values. Today there is no Rect path at all. After the change, SaveRect("btn", new Rect(10.5, 20.25, 100, 40)) writes btn_X = 10.5, btn_Y = 20.25, btn_W = 100 and btn_H = 40, and LoadRect("btn") returns the same rect unchanged. On fresh prefs, LoadRect("btn") returns Rect(0, 0, 0, 0) and HasRect("btn") returns false. For an existing key, LoadVector2("cT3BtnPosP1") returns what it does now, and HasVector2 on it becomes true once FirstStart's SaveVector2 call has run for that name.

The header comment describes the stored format, so it has to grow. It needs to say that a Rect takes four suffixed float keys and that groups can be checked and removed. Its opening sentence and its list of other helpers stay as they are. I also need to check the other comments nearby. The LoadVector2 comment about truncation stays true because the casts remain. The LoadBool comment is unaffected.

Tests should cover several things. A Rect with fractional origin and size must round-trip exactly. LoadRect on an absent name must give a zero rect. HasVector2 must be false when only one of its two keys exists. HasRect must be false when only the origin keys exist. After DeleteRect, all four keys must be gone, and HasVector2 must also be false for that name. Keys written by SaveVector2 must still be named with "_X" and "_Y". A regression case should load an existing Vector2 such as 168.7 and still get 168, confirming that the shared constants did not disturb the old behaviour.

Nothing else in the program needs to move. The current calls to SaveVector2, LoadVector2, SaveFloat and LoadFloat compile and behave exactly as before. Moving Settings over to SaveRect and LoadRect for button geometry is a later, separate decision, because it would introduce new key names alongside the existing ones.

@@ -1,6 +1,8 @@
 /*
  * Static helpers used across the game. The typed save and load wrappers go through PlayerPrefs,
- * storing a bool as 0 or 1 and a Vector2 as two float keys suffixed _X and _Y. There are also
+ * storing a bool as 0 or 1, a Vector2 as two float keys suffixed _X and _Y, and a Rect as four
+ * float keys suffixed _X, _Y, _W and _H. HasVector2 and HasRect tell whether every key of such a
+ * group was saved, and DeleteVector2 and DeleteRect remove the whole group. There are also
  * small conversion, vector, random and rectangle helpers.
  */
 using UnityEngine;
@@ -8,6 +10,12 @@
 public class Sys : MonoBehaviour {
 	public void Start () {
 	}
+	
+	// Suffixes of the float keys that make up a saved Vector2 or Rect.
+	const string keyX = "_X";
+	const string keyY = "_Y";
+	const string keyW = "_W";
+	const string keyH = "_H";
 	
 	//---------------------- СОХРАНЕНИЕ ---------------------------
 	
@@ -50,20 +58,64 @@
 	public static void SaveVector2(string keyName, Vector2 vec) {
 		float x = vec.x, y = vec.y;
 		
-		PlayerPrefs.SetFloat(keyName + "_X", x);
-		PlayerPrefs.SetFloat(keyName + "_Y", y);
+		PlayerPrefs.SetFloat(keyName + keyX, x);
+		PlayerPrefs.SetFloat(keyName + keyY, y);
 	}
 	
 	public static Vector2 LoadVector2(string keyName) {
 		Vector2 vec = Vector2.zero;
 		
 		// Each component is truncated toward zero, so a saved 168.7 loads as 168 and -0.5 as 0.
-		int x = (int)PlayerPrefs.GetFloat(keyName + "_X", 0);
-		int y = (int)PlayerPrefs.GetFloat(keyName + "_Y", 0);
+		int x = (int)PlayerPrefs.GetFloat(keyName + keyX, 0);
+		int y = (int)PlayerPrefs.GetFloat(keyName + keyY, 0);
 		
 		vec = new Vector2(x, y);
 		
 		return vec;
+	}
+	
+	/// <summary>
+	/// True only when both the _X and _Y keys of keyName exist. LoadVector2 reads a missing
+	/// group as Vector2.zero, which this tells apart from a saved zero.
+	/// </summary>
+	public static bool HasVector2(string keyName) {
+		return PlayerPrefs.HasKey(keyName + keyX) && PlayerPrefs.HasKey(keyName + keyY);
+	}
+	
+	public static void DeleteVector2(string keyName) {
+		PlayerPrefs.DeleteKey(keyName + keyX);
+		PlayerPrefs.DeleteKey(keyName + keyY);
+	}
+	
+	// A Rect shares its _X and _Y keys with a Vector2 saved under the same name.
+	public static void SaveRect(string keyName, Rect rect) {
+		PlayerPrefs.SetFloat(keyName + keyX, rect.x);
+		PlayerPrefs.SetFloat(keyName + keyY, rect.y);
+		PlayerPrefs.SetFloat(keyName + keyW, rect.width);
+		PlayerPrefs.SetFloat(keyName + keyH, rect.height);
+	}
+	
+	/// <summary>
+	/// Unlike LoadVector2, the components keep their fractions, so a saved 10.5 loads as 10.5.
+	/// A missing key reads as 0.
+	/// </summary>
+	public static Rect LoadRect(string keyName) {
+		float x = PlayerPrefs.GetFloat(keyName + keyX, 0);
+		float y = PlayerPrefs.GetFloat(keyName + keyY, 0);
+		float w = PlayerPrefs.GetFloat(keyName + keyW, 0);
+		float h = PlayerPrefs.GetFloat(keyName + keyH, 0);
+		
+		return new Rect(x, y, w, h);
+	}
+	
+	public static bool HasRect(string keyName) {
+		return HasVector2(keyName) && PlayerPrefs.HasKey(keyName + keyW) && PlayerPrefs.HasKey(keyName + keyH);
+	}
+	
+	public static void DeleteRect(string keyName) {
+		DeleteVector2(keyName);
+		PlayerPrefs.DeleteKey(keyName + keyW);
+		PlayerPrefs.DeleteKey(keyName + keyH);
 	}
 	
 	//`-------------------- КОНЕЦ СОХРАНЕНИЯ -------------------------
